The Edit menu tests check the search options and the range limits from one side only. Find with wrapping off is shown to stop only at the end of the text, never at the start. Go To Line is tried only past the last line, never at line 1 or below it. Replace All is never run with Match case or Whole word switched on. A mistake in the backward search, in the lower line bound or in how Replace All applies the options would go unnoticed. The tests should cover these other sides as well.

Right now the find test turns off Wrap around and runs Find Next from the match at 15. It confirms that a "Cannot find \"cat\"" message box comes up and that the selection stays at 15, and then it closes the dialog. Find Previous is used only while wrapping is on. Going back from the first match at 0 there sends the search round to 15. Nothing checks that, with wrapping off, a backward search stops at the start of the text.

The Go To Line test has the same gap. It jumps to line 3, which is position 4 with the status "Ln 3". Then it enters 4 and checks for "between 1 and 3" and that the caret stays at 4. Only the upper bound is tried. A lower-bound check that let 0 through, or an off-by-one on line 1, would pass. Line 1 should land on position 0 and show "Ln 1". Line 0 should get the same range message and leave the caret where it is.

Replace_and_replace_all uses only the default options. The search "one" in "one two one two one" matches the same places whatever the options are, so it cannot tell whether Replace All looks at Match case and Whole word. The find test shows that Find Next does. The replace side could well run its own search loop and ignore them.

I'll extend the existing tests and not write a separate boundary test for each case. The find test already ends in exactly the state I need: wrapping off, Match case and Whole word on, selection at 15. From there one Find Previous should reach 0, because with those options "cat" at 0 is the only match before 15. A second Find Previous should then raise the not-found box and leave the selection at 0. I expect that box to use the same "Cannot find \"cat\"" wording as the forward case. That is probably one shared message, so I assert on it the same way. The dialog.Close() stays at the end.

Go To Line also keeps its state between steps. After the refused 4 the caret is still at 4. Entering 1 then proves the jump really moves, to 0, with status "Ln 1". Entering 0 after that checks that the refusal leaves the caret at 0. So both assertions carry meaning.

Replace All with the options needs its own test, because the text must tell the matches apart. I use "One one phone one". Ignoring case, "one" sits at 0, 4, 10 (inside "phone") and 14. With Match case and Whole word on, only 4 and 14 count. So the box should report "Replaced 2 occurrence(s)" and the text should become "One 1 phone 1". If the options were ignored, all four would change, giving "1 1 ph1 1", and the box would report 4. The test sets the replacement the same way the existing replace test does: the first empty text box after the search term is set. It ticks the boxes through the existing Check helper. The Replace dialog probably uses the same check box captions as Find, since both are the same FindReplaceDialog type. That still has to hold when the test runs.

The Time/Date and case test is outside this work. Its options and limits are a different subject. The header comment at the top of the file says the second class checks that Find Next and Find Previous follow the dialog's options. Once Replace All is checked as well, that sentence is incomplete, so I'll change it to name Replace All too.

No existing assertion is loosened or dropped. Every new step comes after the assertions that were already there, so the values they check stay the same. The new Replace All step goes through TestEnv.Answer with an OK reply like the others, so no message box is left waiting. The new test disposes its form with the same using declaration as its siblings.

@@ -3,7 +3,8 @@
  * editor window on a temporary file, clicks menu items by caption and checks the Scintilla text,
  * selection and clipboard. The second class opens the Find, Replace or Go To Line dialog from the
  * menu and fetches it as an open form. It then works that dialog through its buttons and check
- * boxes, and checks that the menu's Find Next and Find Previous follow the dialog's options.
+ * boxes, and checks that the menu's Find Next and Find Previous, and the dialog's Replace All,
+ * follow the dialog's options.
  * Message boxes are answered through TestEnv.Answer, and the test checks the text each one showed,
  * in order.
  */
@@ -141,6 +142,14 @@
         var notFound = TestEnv.Answer(() => form.ClickMenu("Edit", "Find Next"), TestEnv.Reply(DialogResult.OK));
         Assert.Contains("Cannot find \"cat\"", notFound[0]);
         Assert.Equal(15, editor.SelectionStart);
+
+        // Searching back from 15 still finds 0. Going back from 0 again, with wrapping off, finds
+        // nothing and leaves the selection at 0.
+        form.ClickMenu("Edit", "Find Previous");
+        Assert.Equal(0, editor.SelectionStart);
+        var notFoundBack = TestEnv.Answer(() => form.ClickMenu("Edit", "Find Previous"), TestEnv.Reply(DialogResult.OK));
+        Assert.Contains("Cannot find \"cat\"", notFoundBack[0]);
+        Assert.Equal(0, editor.SelectionStart);
         dialog.Close();
     }
 
@@ -173,6 +182,24 @@
     }
 
     [Fact]
+    public void Replace_all_follows_match_case_and_whole_word()
+    {
+        // Ignoring case, "one" occurs at 0, 4, 10 (inside "phone") and 14. Only 4 and 14 are
+        // lowercase whole words.
+        var (form, dialog) = Open("One one phone one", "Replace...");
+        using var _ = form;
+        var editor = form.Editor();
+        dialog.SetSearchTerm("one");
+        dialog.Descendants().OfType<TextBox>().First(t => t.Text == "").Text = "1";
+        Check(dialog, "Match case", true);
+        Check(dialog, "Whole word", true);
+
+        var told = TestEnv.Answer(() => dialog.Find<Button>("Replace All").PerformClick(), TestEnv.Reply(DialogResult.OK));
+        Assert.Contains("Replaced 2 occurrence(s)", told[0]);
+        Assert.Equal("One 1 phone 1", editor.Text);
+    }
+
+    [Fact]
     public void Go_to_line_and_a_line_out_of_range()
     {
         var (form, dialog) = Open("a\nb\nc", "Go To Line...");
@@ -188,5 +215,17 @@
         var told = TestEnv.Answer(() => dialog.Find<Button>("Go").PerformClick(), TestEnv.Reply(DialogResult.OK));
         Assert.Contains("between 1 and 3", told[0]);
         Assert.Equal(4, form.Editor().CurrentPosition);
+
+        // The first line is in range and starts at 0. Line 0 is below the range, so it is refused
+        // the same way and the caret stays on line 1.
+        lineBox.Text = "1";
+        dialog.Find<Button>("Go").PerformClick();
+        Assert.Equal(0, form.Editor().CurrentPosition);
+        Assert.Equal("Ln 1", form.Status("_statusLine"));
+
+        lineBox.Text = "0";
+        var tooLow = TestEnv.Answer(() => dialog.Find<Button>("Go").PerformClick(), TestEnv.Reply(DialogResult.OK));
+        Assert.Contains("between 1 and 3", tooLow[0]);
+        Assert.Equal(0, form.Editor().CurrentPosition);
     }
 }
